The slip dialog accepts whatever its opener hands over for the edit mode and the Prg001Form, including a negative mode, a null reference or a form that is already disposed. Nothing complains at that moment, so a mistake by the opener can only show up later, far from its cause. These three values should be refused as soon as they are assigned, with an error that says which property was wrong and why, and the previously held value should survive. Modes of zero and above, a live form, and not setting either property must keep working.

Both properties are plain pass-throughs today. The EditMode setter copies any int into editMode, and its comment says outright that there is no range check. The Prg001Form setter copies the reference into prg001Form, and its comment says that null is accepted and kept. Neither property has a getter, so an opener that passes something wrong cannot even read the value back to notice it.

That makes the assignment the only point where the fault and the code responsible for it are together. Once the value sits in a private field, the first sign of a null or dead form is probably a NullReferenceException or ObjectDisposedException somewhere in the dialog's event handling, with a stack trace that says nothing about who supplied it. A negative mode may be worse, because comparisons against known modes would probably just fall through without any exception. So I want the setters themselves to object.

For the mode I check only the lower bound. A tighter check against the exact set of modes would be more useful, but these lines do not say what the modes are, and guessing an upper limit could break an opener that is correct today. A negative number is the one thing I am fairly confident is never a mode. It still has to be checked that no opener uses a negative number as a marker before this goes in. Clamping a bad value to 0 is another option, but it would open the dialog in a mode nobody asked for, which hides the mistake instead of reporting it.

For the form I separate two cases, because they point to different mistakes. Null means the opener has nothing to pass, so it gets an ArgumentNullException whose text also says that the property may be left unset. A disposed form means the opener kept a stale reference, so it gets an ArgumentException saying that. I considered ObjectDisposedException for the second case, but that type normally means the object being called is disposed, and here it would wrongly point at the dialog. The null test has to come first, since reading IsDisposed on null would itself fail with the vague exception I am trying to avoid.

Take EditMode = -1. Under the present lines, -1 goes into editMode and the assignment succeeds. Under the new ones, an ArgumentOutOfRangeException is thrown that carries the parameter name, the actual value -1 and the text "HasseiDialog2.EditMode must be 0 or greater.", and editMode keeps what it held. EditMode = 0 is stored in both cases. Likewise Prg001Form = null is silently kept today, and afterwards throws while prg001Form stays as it was.

Existing use should be unaffected. Prg001Form creates the dialog with its three bytes and an object initializer, which probably passes itself, a live form. The slip job tests construct the dialog with only 1, 2, 0 and set neither property; since the checks live in the setters, that path never reaches them. One consequence is worth knowing: if a setter throws inside an object initializer, the new dialog is never handed to the opener, so it cannot be disposed explicitly. That only happens on a programming error, so I accept it.

The exception types live in the System namespace, which the file does not import by itself at the top, so that import is needed. I pass "value" as the parameter name, as is usual for a setter, and put the property name in the message text, because "value" alone would not tell the two properties apart. The comments claiming that nothing is checked become false and have to be rewritten, and the file header should mention the new behaviour as well.

A test should pin down that -1 throws ArgumentOutOfRangeException with ActualValue -1, that 0 is accepted, that null throws ArgumentNullException, and that a disposed Prg001Form throws ArgumentException while a live one is accepted. It should also assert that the messages contain the property names, as that is what makes the errors useful. Confirming that the old value survives a refused assignment would need reflection on the private fields, since neither property can be read.

@@ -3,8 +3,11 @@
  * and detail-modified flag, and a field for each control it lays out: a navigation toolbar, header
  * code and name boxes, date pickers, a detail grid with a context menu, and note boxes. The
  * EditMode and Prg001Form properties have setters only, so callers can pass values in but can read
- * nothing back. The stored values are then read only through the private fields.
+ * nothing back. The stored values are then read only through the private fields. Because a wrong
+ * value cannot be noticed by reading it back, both setters refuse unusable values with an exception
+ * that names the property, and the value stored before is kept.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -170,12 +173,22 @@
 		/// <summary>
 		/// 編集モード
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int EditMode
 			{
 			// There is no getter, so the mode can be assigned from outside but not queried.
 			set
 				{
-				// Any int is accepted as is, because the setter does no range check.
+				// Only the lower bound is checked. Any value from 0 upwards is stored as is, so an
+				// unknown positive mode is not detected here.
+				if (value < 0)
+					{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HasseiDialog2.EditMode must be 0 or greater.");
+					}
+
 				editMode = value;
 				}
 			}
@@ -183,14 +196,33 @@
 		/// <summary>
 		/// Prg001Form
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The value is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The form is already disposed.
+		/// </exception>
 		public Prg001Form Prg001Form
 			{
 			// Also write-only, so outside code can supply the owning Prg001Form but cannot read it
 			// back.
 			set
 				{
-				// The reference is stored without a null check, so null is accepted and kept in
-				// prg001Form.
+				// Callers without an owning form leave the property unset. An explicit null is
+				// taken as a mistake of the caller.
+				if (value == null)
+					{
+					throw new ArgumentNullException("value",
+						"HasseiDialog2.Prg001Form must not be set to null. Leave it unset if there is no form.");
+					}
+
+				// A disposed form would only fail later, when the dialog uses it.
+				if (value.IsDisposed)
+					{
+					throw new ArgumentException(
+						"HasseiDialog2.Prg001Form must not be set to a form that is already disposed.", "value");
+					}
+
 				prg001Form = value;
 				}
 			}
